The study group editor caps a group's members, but the view only finds out when the user taps "add" and gets the limit alert. There is no way for the screen to show how many members still fit, or to disable the add button once the group is full. The editor should expose the remaining capacity and whether another contact may be added, and keep both current whenever the member list changes, whether through add/remove messages or when a vanished contact is dropped. Adding when full must still show the same alert as today.

Today the member cap exists only inside `AddContact`. When the add command runs, it compares `_contacts.Contacts.Count` against `MAX_CONTACTS`. If the count is below the cap it publishes `PickContactRequest.Message`; otherwise it calls `UserInteractionUtils.LimitReachedAlert()`. The view model exposes nothing else about the cap. A view bound to it can list `GroupContacts`, but it cannot show something like "12 of 30" and cannot grey out the add button. The user learns about the limit only by trying to go past it.

I want two read-only properties next to `GroupContacts`. `RemainingContactSlots` says how many more members fit. `CanAddContact` says whether another pick request may go out. The view can bind to both. The count behind them changes in exactly two places. One is `OnContactRelationChanged`, after an add or remove message. The other is `ShowContact`, when a contact the service no longer returns is dropped from the working list. Both places already raise a `GroupContacts` change notice. I route both through one private helper that raises the notice for `GroupContacts` and for the two new properties. That way, any future change to the list cannot update the collection and leave the capacity values stale.

The arithmetic needs care. `MAX_CONTACTS` is a `uint` and the count is an `int`. In C# there is no operator for uint minus int, so the subtraction would widen to `long` anyway. I cast the constant to `long` explicitly so the reader does not have to know that rule. The result is then clamped at zero. A stored group can probably hold more members than the cap, because the cap is only checked when a pick is requested. Nothing I can point to stops an older or imported group from having 32 members. For such a group the raw difference is -2, and showing a negative count would be nonsense, so the property returns 0.

`CanAddContact` is defined as `RemainingContactSlots > 0`. For a non-negative count, `30 - count > 0` holds exactly when `count < 30`. So this is the same test `AddContact` performs today. I make `AddContact` use `CanAddContact` instead of repeating the comparison. The button state and the command's own decision can then never disagree. The alert branch stays as it is, so a view that does not bind `CanAddContact` behaves exactly as before.

I considered an alternative: keep the inline comparison in `AddContact` and just add the properties beside it. That would leave two copies of the cap rule, and they could drift apart. I also considered exposing only a boolean. But a remaining count is what a label needs, and the boolean follows from it trivially. So I expose the count and derive the flag.

Some examples with the cap of 30:
- A group opened with 12 members: today the view can only read the list of 12. With the change, `RemainingContactSlots` is 18 and `CanAddContact` is true.
- A full group of 30: the property reads 0, `CanAddContact` is false, and tapping add still shows the limit alert, as before.
- The group has 30 members and `ShowContact` drops a contact that no longer exists. Today only a `GroupContacts` notice goes out. Now the slots go to 1 and `CanAddContact` flips to true, with notices for both, so a disabled add button re-enables itself.
- An add message arrives for a contact already in the list. The handler removes and re-adds it, so the count is unchanged and the notices are harmless.

The new properties read `_contacts`, just as `GroupContacts` does. So they carry the same requirement as the existing code: `Init` must have run first. The constructor comment already states this ordering for messages, and MvvmCross probably binds after `Init`. No caller-facing name changes. The existing screen navigation with a `StudyGroup` and the test that reads `GroupContacts` display names keep working as they do. The header comment mentions the `GroupContacts` change notice, so I extend it to cover the capacity notices.

Tests should check several things:
- `RemainingContactSlots` right after `Init` for a group with a few members.
- That it drops by one after an add message and rises after a remove message.
- That `CanAddContact` turns false at exactly 30 members and the add command still raises the alert.
- That dropping a missing contact through `ShowContact` fires property-changed for both new properties.
- That a stored group above the cap reports 0 rather than a negative number.

@@ -2,8 +2,9 @@
  * Drives the study group editor. Init splits the incoming group into an editable copy of its title
  * and description plus a working contact list. Nothing reaches the database until the save command
  * passes both to the study group service. Contact additions and removals arrive as
- * ContactRelationChangedMessage, and each is followed by a GroupContacts change notice. Adding is
- * capped, and showing a contact first checks that it still exists.
+ * ContactRelationChangedMessage, and each is followed by change notices for GroupContacts and the
+ * remaining capacity. Adding is capped, the view can read how many members still fit, and showing a
+ * contact first checks that it still exists.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -53,6 +54,27 @@
         public IList<ContactViewModel> GroupContacts
         {
             get { return _contacts.ViewModels; }
+        }
+
+        /// <summary>
+        /// How many more members fit before the cap is reached. Never negative, even if a stored
+        /// group already holds more than MAX_CONTACTS.
+        /// </summary>
+        public int RemainingContactSlots
+        {
+            get
+            {
+                long remaining = (long)MAX_CONTACTS - _contacts.Contacts.Count;
+                return remaining > 0 ? (int)remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// True while another pick request may go out; the view can bind its add button to it.
+        /// </summary>
+        public bool CanAddContact
+        {
+            get { return RemainingContactSlots > 0; }
         }
 
         public ICommand AddContactCommand
@@ -123,14 +145,25 @@
             {
                 _contacts.AddContact(_contactsService.GetContact(message.ContactId));
             }
+            RaiseContactsChanged();
+        }
+
+        /// <summary>
+        /// Every change to the working list goes through here so the capacity values never lag
+        /// behind GroupContacts.
+        /// </summary>
+        private void RaiseContactsChanged()
+        {
             RaisePropertyChanged(() => GroupContacts);
+            RaisePropertyChanged(() => RemainingContactSlots);
+            RaisePropertyChanged(() => CanAddContact);
         }
 
         private void AddContact()
         {
             // Example: with 29 members a pick request goes out; at 30 the limit alert is shown
-            // instead.
-            if (_contacts.Contacts.Count < MAX_CONTACTS)
+            // instead. The check is the same one the view binds to.
+            if (CanAddContact)
             {
                 _messenger.Publish(PickContactRequest.Message);
             }
@@ -152,7 +185,7 @@
             {
                 // stored contact no longer exists
                 _contacts.RemoveContact(contact.Id);
-                RaisePropertyChanged(() => GroupContacts);
+                RaiseContactsChanged();
             }
         }
     }
